The skill bar hides and shows itself when callers ask, but it does not remember whether it is hidden. A skill added while the bar is hidden shows up as a lone visible button. Asking for a visibility before the bar's Start has run throws. The show and hide sounds exist but never play.

The bar should keep one visibility state and apply it consistently:
- New buttons follow the current state.
- A real change between shown and hidden plays the matching sound.
- A request made before the bar is ready is applied once it starts.

Today `SetViewable` is a stateless sweep. It takes `Main`, enables or disables every `Image` among `Main`'s children, and when showing it turns each animated child off and on again. Nothing records the result. Everything else in the class therefore acts as if the bar were always shown. The header comment admits the one hard constraint: `SetViewable` uses `Main`, so `Start` must have run first. If it has not, `Main` is null and the first `GetComponentsInChildren` call throws.

The clearest gap is `CreateNewSkill`. It clones `Asset`, activates the clone, parents it beside the template, calls `SetSkill` and registers it. It never asks whether the bar is currently hidden. Suppose the game has called `SetViewable(false)`, as it does when a jump or fall starts or at the end of a round, and then a skill arrives through `Add("Jump")` or `Add(MainData.Skill, AllyTeam.Hero)`. The new button keeps whatever image state the template clone has, which is presumably enabled. The player sees one button floating on an otherwise hidden bar.

The second gap is that `ShowSkillBtn` and `HideSkillBtn` exist, each playing "SkillShow" or "SkillMiss" through `Sound.Play`, but no code path reaches them. The natural trigger is the moment the bar actually changes between shown and hidden. Because the current code does not track state, it cannot tell a change from a repeat.

I want one static flag, `currentViewable`, that starts true and is the single source of truth. `SetViewable` compares the requested value with the flag before storing it, so it knows whether this call is a real transition. The image and animator sweep moves into a helper, `ApplyViewable`, which takes a root `GameObject`. The same code can then hide a whole bar or just one new button. The bodies stay as they are, with `Main` replaced by the root, so the restart-animators-on-show behaviour is preserved exactly. That includes the quirk that a repeated `SetViewable(true)` still restarts the animators. I keep that on purpose, because changing it is not what this is about.

On the sounds, I considered playing them on every call, since that would be simpler. But the game calls `SetViewable(true)` at the end of every jump and every fall. Some of those calls may come while the bar is already shown, and a sound on a no-op would be noise. Playing only on a real transition matches what the two methods are named for. Callers will notice this: a jump that starts while the bar is shown now plays "SkillMiss", and the matching end plays "SkillShow".

For new buttons, `CreateNewSkill` checks the flag after `SetSkill` and, when the bar is hidden, runs `ApplyViewable(newObj, false)`. The order matters. `SetSkill` might set up the button's images itself, so hiding has to come after it or it could be undone. When the bar is shown I do nothing extra. That keeps today's behaviour for the common case and avoids restarting the animators of a freshly instantiated object for no reason.

The early-call case needs a little more than a null check. If `SetViewable` runs while `Main` is null, I store the requested value, set `pendingViewable`, and return instead of throwing. When `Start` runs it takes over `Main`, and if a request is pending it applies `currentViewable` to its own `gameObject` and clears the flag. That application is silent. A sound at scene start for a state nobody saw change would be wrong, so I call `ApplyViewable` rather than `SetViewable`.

Static state outlives the scene, as the static `Skills` list already does. That raises a subtle point: a previous scene may have ended with `currentViewable` false, while a fresh bar's images start enabled. If `Start` finds nothing pending, it resets the flag to true so the state describes the bar that actually exists. Otherwise, the first `SetViewable(false)` in the new scene would look like a no-op and skip the hide sound. I also add `OnDestroy` so that a dying bar clears `Main` when `Main` is itself. Unity's equality would already report a destroyed `Main` as null, but clearing it makes the pending path deterministic across reloads.

Two examples show the difference. First, take a bar that was shown, then `SetViewable(false)`, then `Add("Jump")` finds a matching `Data_Skill`. Today the existing buttons' images are off, but the new "Jump" button is active with its images as cloned, so it shows alone at x 0.1283 or wherever its slot falls. Afterwards its images are disabled right after `SetSkill`, and it appears together with the others on the next `SetViewable(true)`. Second, take `SetViewable(false)` called twice in a row on a shown bar. Today both calls silently disable the images. Afterwards the first plays "SkillMiss" and flips the flag, and the second finds no change, re-disables the images and plays nothing.

Edge cases I still have to weigh: `Clear` and `Remove` do not touch visibility and need no change, since destroying a hidden button is fine and the flag describes the bar, not its contents. `Locate` only sets anchors, position and size, not image state, so relaying out after an add does not reveal anything. `GetComponentsInChildren` without the include-inactive argument skips the inactive `Asset` template, as it does today. Whether the `Main` fallback ever triggers in practice depends on script order in the scene. `MainScene.Run` probably wires `SkillSys` before the first frame, so the pending path is mostly a safety net for early calls from game start.

The header comment has to change. It currently says `Start` must have run before `SetViewable`, which stops being true. It should instead describe the remembered state, the behaviour of new buttons while hidden, the sounds on change, and the deferred application. Existing call sites keep their exact shape: the static `SetViewable(bool)`, the static `Clear()`, and both `Add` overloads keep their signatures.

A test should pin down several things: that a button added while hidden has all its `Image` components disabled; that a hidden-to-shown transition enables them and plays "SkillShow" exactly once; that repeated calls with the same value play nothing; that `SetViewable(false)` before `Start` does not throw and leaves the bar hidden once `Start` runs, without a sound; and that a fresh bar with nothing pending reports itself shown even after an earlier bar was left hidden.

@@ -1,7 +1,9 @@
 /*
  * Manages skill buttons in the UI. Each added skill clones the Asset template beside it, registers
  * it in the static Skills list, and lays all buttons out again in a row. Buttons can be removed by
- * team, cleared or hidden. SetViewable uses Main, so Start must have run before it is called.
+ * team, cleared or hidden. The bar remembers whether it is shown: buttons added while it is hidden
+ * stay hidden, a real change between shown and hidden plays the show or hide sound, and a
+ * visibility requested before Start has run is kept and applied quietly once Start runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +12,34 @@
 public class SkillSystem : MonoBehaviour
 {
     static SkillSystem Main;
+    // Whether the bar is currently shown; new buttons follow this.
+    static bool currentViewable = true;
+    // Set when SetViewable is called before any bar has started.
+    static bool pendingViewable = false;
     public GameObject Asset;
     public static List<UI_Skill> Skills = new List<UI_Skill>();
     public Data_Skill sk;
     void Start()
     {
         Main = this;
+        if (pendingViewable)
+        {
+            // A visibility was requested before this bar existed; apply it without a sound.
+            pendingViewable = false;
+            ApplyViewable(gameObject, currentViewable);
+        }
+        else
+        {
+            // A fresh bar starts shown, whatever an earlier scene left behind.
+            currentViewable = true;
+        }
+    }
+    void OnDestroy()
+    {
+        if (Main == this)
+        {
+            Main = null;
+        }
     }
     public void CheckSkill()
     {
@@ -67,6 +91,11 @@
         newObj.transform.SetParent(Asset.transform.parent);
         UI_Skill skill = newObj.GetComponent<UI_Skill>();
         skill.SetSkill(data, team);
+        if (!currentViewable)
+        {
+            // The bar is hidden, so the new button must not show on its own.
+            ApplyViewable(newObj, false);
+        }
         Skills.Add(skill);
         return skill;
     }
@@ -107,14 +136,41 @@
     
 		public static void SetViewable(bool viewable)
 		{
-			foreach(Image t in Main.GetComponentsInChildren<Image>())
+			bool changed = viewable != currentViewable;
+			currentViewable = viewable;
+			
+			if(Main == null)
+			{
+				// No bar has started yet; Start applies the remembered state.
+				pendingViewable = true;
+				return;
+			}
+			
+			ApplyViewable(Main.gameObject, viewable);
+			
+			if(changed)
+			{
+				if(viewable)
+				{
+					Main.ShowSkillBtn();
+				}
+				else
+				{
+					Main.HideSkillBtn();
+				}
+			}
+		}
+		
+		static void ApplyViewable(GameObject root, bool viewable)
+		{
+			foreach(Image t in root.GetComponentsInChildren<Image>())
 			{
 				t.enabled = viewable;
 			}
 			
 			if(viewable)
 			{
-				foreach(Animator t in Main.GetComponentsInChildren<Animator>())
+				foreach(Animator t in root.GetComponentsInChildren<Animator>())
 				{
 					// Each animated object is turned off and on again when the buttons are shown.
 					t.gameObject.SetActive(false);
